The vertical drag code in ScrollListBar is harder to follow than the job it does. The marker positions are looked up in full in three methods, the X and Y rate calculations are the same line twice, and the pointer conversion is repeated in the press and drag handlers. The drag state is held in two-dimensional vectors although only the Y part ever counts. Please tidy this so each piece of knowledge lives in one place and the state shows that dragging is vertical. Bar and camera movement, public methods and inspector fields must stay as they are.

The bar does something small: on press it remembers where the pointer was and how far along the track the bar sat, and on drag it turns pointer movement into a rate for itself and the camera. The code says this in a roundabout way. SetPos, GetRateY and GetRateX each spell out _obj_min.transform.localPosition and _obj_max.transform.localPosition, and OnMouseDown and OnMouseDrag each call ScreenToWorldPoint on Input.mousePosition and unpack the result.

The state is the most misleading part. _click_pos, _slide_pos and _offset are all Vector2, which suggests a drag in two dimensions. Yet OnMouseDown only ever writes _offset.y, and the drag formula reads only the y of all three. The x values of the pointer are stored and then ignored. Someone adding a horizontal bar could easily believe that half the work is already done. _slide_pos is also a field although OnMouseDrag assigns it and uses it at once, so nothing needs to survive between calls.

I want the state to be what the formula needs: the world Y at the press and the Y offset of the bar, two floats named _click_y and _offset_y. The current pointer position becomes a plain value inside the drag. The separate _rate field sitting between them plays no part in this calculation, so I leave it alone and keep to the drag state.

It is tempting to fold both floats into one, by subtracting the press position from the offset on mouse down and adding the pointer on drag. Algebraically that is the same, but it regroups the float additions, and with large world coordinates the last digits could differ. Keeping pointer minus click plus offset, in that order, preserves the existing arithmetic, and two named values also read more clearly than one combined number.

For the track, GetMinPos and GetMaxPos return the local positions of the two markers, and SetPos lerps between them as before. I read the transforms on every call instead of storing the positions once. The present code picks up a marker that moves at run time, and a stored copy would quietly lose that.

GetRateX and GetRateY differ only in the component they pick. Vector3 can be indexed by axis, so a private CalcRate that takes a value and an axis index can hold the single InverseLerp, with AXIS_X and AXIS_Y naming indices 0 and 1. Both public methods stay with their signatures and simply pass pos.x or pos.y. Taking a float instead of a Vector3 also helps the drag, which today builds a Vector3 with two zeros only so that GetRateY can take the y back out.

GetPointerY covers the conversion from screen to world and returns the y component. Both handlers then measure the pointer through the same camera in the same way, which matters because the drag subtracts one reading from the other. If one of the two conversions were changed alone, the bar would probably jump on the first drag call.

The offset expression, the rate times -_length minus -_length / 2f, carries two negations that cancel. Writing it as _length / 2f minus the rate times _length gives the same value and lines up with the existing comment, which says it equals (0.5 - rate) * _length. I do not write the factored form literally in code, because it multiplies after the subtraction and may round differently. The comment still holds, so it stays.

Take the setup that comment describes, with _length 1 and markers at y +0.5 and -0.5, and put the bar at local y 0.25, which is rate 0.25. Press at world y 2.0 and drag to 1.5. The present lines compute an offset of 0.25 * -1 + 0.5 = 0.25, then 1.5 - 2.0 + 0.25 = -0.25, which InverseLerp maps to 0.75. The new lines compute 0.5 - 0.25 * 1 = 0.25, then the same -0.25 and the same 0.75, and hand it to the bar and then to the camera.

Dragging further, to world y 1.0, gives -0.75 in both forms. Unclamped that would be rate 1.25, but InverseLerp limits it to 1, so the bar stops at the _obj_max end. On the horizontal side, markers at x 0 and 4 with a position at x 1 give 0.25 from GetRateX before and after, since index 0 is the x component. With _length 0 the offset is 0 either way.

In OnMouseDrag I also turn the state check round, so that anything other than State.SELECT returns early and the three working lines sit at method level. base.OnMouseDrag() still runs before the check, and the pointer is still read only when the bar is selected. On the outside, ScrollListCamera holds a public ScrollListBar _bar and calls _bar.SetPos( GetRateY() ) with its own rate. SetPos remains public, takes the same float and places the bar by the same Lerp, so that call is unaffected. The fields I replace are private, so no other class can be reading them.

A test should pin the numbers above: a press at 2.0 followed by a drag to 1.5 from rate 0.25 ends at 0.75 for both bar and camera, and a drag past the end stays at 1. It should also check GetRateX and GetRateY with markers that differ on both axes, because swapped axis indices are the one new mistake this structure makes possible. Moving a marker between two SetPos calls would confirm that positions are still read fresh, and a drag outside State.SELECT should leave both objects where they are.

@@ -16,13 +16,17 @@
 	
 	public GameObject _obj_max;
 
-	private Vector2 _click_pos;
+	// Component indices of Vector3.
+	private const int AXIS_X = 0;
 
-	private Vector2 _slide_pos;
+	private const int AXIS_Y = 1;
+
+	// The bar is dragged along Y only, so the drag state holds no X values.
+	private float _click_y;
 
 	float _rate;
 
-	private Vector2 _offset;
+	private float _offset_y;
 
 	//--------------------------------------------------------
 	///初期化
@@ -48,25 +52,54 @@
 	}
 
 	//--------------------------------------------------------
+	///始点の座標を取得
+	private Vector3 GetMinPos()
+	{
+		return _obj_min.transform.localPosition;
+	}
+
+	//--------------------------------------------------------
+	///終点の座標を取得
+	private Vector3 GetMaxPos()
+	{
+		return _obj_max.transform.localPosition;
+	}
+
+	//--------------------------------------------------------
 	///座標設定
 	public void SetPos( float rate )
 	{
 		// Lerp clamps the rate, so all three axes stay on the segment between the markers.
-		gameObject.transform.localPosition = Vector3.Lerp( _obj_min.transform.localPosition, _obj_max.transform.localPosition, rate );
+		gameObject.transform.localPosition = Vector3.Lerp( GetMinPos(), GetMaxPos(), rate );
 	}
 	
 	//--------------------------------------------------------
 	///座標から割合を求める
 	public float GetRateY( Vector3 pos )
 	{
-		return Mathf.InverseLerp( _obj_min.transform.localPosition.y, _obj_max.transform.localPosition.y, pos.y );
+		return CalcRate( pos.y, AXIS_Y );
 	}
 
 	//--------------------------------------------------------
 	///座標から割合を求める
 	public float GetRateX( Vector3 pos )
 	{
-		return Mathf.InverseLerp( _obj_min.transform.localPosition.x, _obj_max.transform.localPosition.x, pos.x );
+		return CalcRate( pos.x, AXIS_X );
+	}
+
+	//--------------------------------------------------------
+	///指定した軸の値から割合を求める
+	private float CalcRate( float value, int axis )
+	{
+		// InverseLerp clamps the result to the range 0 to 1.
+		return Mathf.InverseLerp( GetMinPos()[ axis ], GetMaxPos()[ axis ], value );
+	}
+
+	//--------------------------------------------------------
+	///マウスカーソルのワールドY座標を取得
+	private float GetPointerY()
+	{
+		return _camera._main_camera.ScreenToWorldPoint( Input.mousePosition ).y;
 	}
 	
 	//--------------------------------------------------------
@@ -75,11 +108,10 @@
 	{
 		base.OnMouseDown();
 		
-		Vector3 tmp_pos = _camera._main_camera.ScreenToWorldPoint( Input.mousePosition );
-		_click_pos = new Vector2( tmp_pos.x, tmp_pos.y );
+		_click_y = GetPointerY();
 		// Equals (0.5 - rate) * _length. With _length 1 and rate 0 it is 0.5, which GetRateY maps
 		// back to rate 0 when the markers sit at +0.5 and -0.5.
-		_offset.y = GetRateY( gameObject.transform.localPosition ) * -_length - -_length / 2f;
+		_offset_y = _length / 2f - GetRateY( gameObject.transform.localPosition ) * _length;
 	}
 
 	//--------------------------------------------------------
@@ -88,15 +120,14 @@
 	{
 		base.OnMouseDrag();
 
-		if( GetState() == State.SELECT )
+		if( GetState() != State.SELECT )
 		{
-			Vector3 pos = _camera._main_camera.ScreenToWorldPoint( Input.mousePosition );
-			_slide_pos = new Vector2( pos.x, pos.y );
+			return;
+		}
 
-			float rate = GetRateY( new Vector3( 0f, _slide_pos.y - _click_pos.y + _offset.y, 0f ) );
-			SetPos( rate );
-			_camera.SetPos( rate );
-		}
+		float rate = CalcRate( GetPointerY() - _click_y + _offset_y, AXIS_Y );
+		SetPos( rate );
+		_camera.SetPos( rate );
 	}
 	
 	//--------------------------------------------------------
